The 2005 database wrapper opens a SourceSafe database from a srcsafe.ini path, but its MultipleCheckouts and KeywordMasks properties ignore that ini. They start out false and change only when a caller assigns them. A database configured for multiple checkouts or keyword expansion is therefore reported as having neither. After Open, both settings should reflect the database's own srcsafe.ini, unless a caller has already set them. Callers also need a way to read the configured keyword masks and ask whether a given file name falls under them, so that the masks are usable and not just a yes/no flag.

Today the wrapper keeps two plain booleans, _bMultipleCheckouts and _bKeywordMasks, behind the MultipleCheckouts and KeywordMasks properties. Their doc comment says they are never read from or passed to _db. Nothing ever fills them except the setters, so a freshly constructed and opened VSS2005Database reports false for both. Every other property on the wrapper reads something real from the COM object, such as DatabaseName, SrcSafeIni or ProjectRightsEnabled. These two are the odd ones out: they describe how the database is configured, yet they carry no information about the database.

SourceSafe keeps these two settings in srcsafe.ini, the same file whose path Open already receives and whose resolved path the COM object exposes as SrcSafeIni. The global part of that file holds lines like Multiple_Checkouts = Yes and Keyword_Masks = *.c, *.h. That global part is everything before the first bracketed section header. So the data the properties should report is on disk, one file away, and Open is the natural moment to fetch it, because only then do we know which ini is in use.

I considered asking the COM object for these values. The wrapper already uses a fixed set of members on _db, and none of them covers these settings. I do not want to lean on type-library members the code has never touched. Reading the ini with System.IO needs only the standard library, and the file is a simple line-oriented key/value text. I therefore add a System.IO import and a private LoadIniSettings that Open calls right after _db.Open succeeds. I keep it private and call it only from inside Open's existing _bDisposed check. That way the header's claim still holds: anything that uses _db checks _bDisposed first.

For the path, I prefer _db.SrcSafeIni, since the COM object knows where it actually opened. I fall back to the argument given to Open if that comes back empty. If neither gives a path, or File.Exists says the file is not there, the method returns and nothing changes. That keeps today's behaviour for a database whose ini cannot be found.

The parsing trims each line. It skips blank lines and lines starting with a semicolon, and it stops at the first line starting with '['. That limits it to the global section, so per-project or other sections cannot override the global values by accident. A line without '=', or with '=' in the first column, is skipped. Keys are compared case-insensitively with string.Compare(..., true), and if a key repeats, the last occurrence wins. A read failure is caught, logged through SOSLogger.ErrorFormat in the same one-argument style as the constructor, and leaves the properties untouched. Open itself already succeeded at that point, so throwing would turn a working connection into a failure over a cosmetic setting.

The subtle part is callers who assign the properties. Some code may set MultipleCheckouts or KeywordMasks before calling Open, and silently overwriting that with the ini value would change what such a caller gets today. So each setter also records that it was used, in _bMultipleCheckoutsSet and _bKeywordMasksSet. The ini value is applied only when the matching flag is still false. A caller who sets the property after Open overwrites the ini value as before, because the setter simply assigns the field. The getters stay exactly as they are.

Multiple_Checkouts counts as enabled when its value is Yes or Y, in any case. Anything else, including No, makes it false. Keyword_Masks is a comma-separated list of wildcard patterns. I split on commas, trim each piece and drop empty pieces. KeywordMasks then becomes true when at least one pattern remains, unless a caller already assigned it. If the key is present with an empty value, the pattern list becomes empty and KeywordMasks turns false, which matches what an empty mask list means.

A bare flag throws away most of what Keyword_Masks says, because expansion applies only to matching files. I store the patterns in a string array field that starts out empty, and I expose a copy through a read-only KeywordMaskPatterns property. The copy is taken with Clone so that callers cannot alter the wrapper's list. I also add IsKeywordExpanded(FileName). It returns false when KeywordMasks is off or the name is null. Otherwise it takes Path.GetFileName of the argument and checks it against each pattern. Path.GetFileName treats '/' as a separator on Windows, so a spec such as $/src/main.c reduces to main.c. None of these new members touches _db, so they keep working after Close or Dispose, just like the existing two properties.

The wildcard matcher is a small iterative routine for '*' and '?', case-insensitive through char.ToLower. It remembers the last star and the name position to resume from, then backtracks there on a mismatch. After the name is used up, trailing stars in the mask are consumed. For mask *.c against a.c, the star first absorbs nothing. When '.' fails against 'a', it backtracks so that the star absorbs 'a', and then '.', 'c' match, giving true. Against a.cs it reaches the end of the mask with 's' left over, backtracks through the star until the name runs out, and returns false. I chose this over Regex so that I do not have to escape mask characters. The loop is also easy to reason about.

As an example, take an ini whose global section holds Multiple_Checkouts = Yes and Keyword_Masks = *.c, *.h, and a caller that constructs the wrapper and calls Open. Under the present lines, MultipleCheckouts and KeywordMasks are both false after Open, and nothing knows which files expand keywords. Under the new lines both are true, and KeywordMaskPatterns holds *.c and *.h. IsKeywordExpanded("$/src/MAIN.C") is true and IsKeywordExpanded("$/src/main.cs") is false.

Now take the same ini, but the caller sets MultipleCheckouts = false before Open. Today it reads false. With the change it still reads false, because the set flag blocks the ini value. KeywordMasks, which was not assigned, becomes true. If the ini has no Keyword_Masks line at all, the pattern array stays empty and KeywordMasks keeps whatever value it had.

Other code needs no change. The server probably constructs the wrapper and opens it as before, and the admin and client code only test the type with 'is'. The test that builds a VSS2005Database next to a VSS6Database continues to compile. It gets different property values only if it opens a database whose ini enables these settings. The field comment, which claims the values are never filled, has to be rewritten to describe the ini loading and the set flags. The header comment should also mention that Open reads the two settings.

Tests should pin down several cases. Keys and Yes/Y are matched case-insensitively. Parsing stops at the first section header, so a Multiple_Checkouts line inside a bracketed section is ignored. A caller's assignment before Open survives, and an assignment after Open wins. A missing ini leaves both properties false. Empty entries from stray commas in Keyword_Masks are dropped. The matcher needs cases for ?, several stars, trailing stars, a name longer than the mask, and a $/ spec versus a bare file name.

One remaining edge is an ini that exists but cannot be opened, for example because it is locked. The catch logs and returns before any field is touched, so the properties stay at their previous values and Open still completes normally.

@@ -1,12 +1,14 @@
 /*
  * Wraps a SourceSafe2005TypeLib VSSDatabase COM object behind IVSStoSOSDatabase. Callers construct
- * it and call Open with an ini path and credentials. They then read properties or fetch users and
+ * it and call Open with an ini path and credentials, which also reads the Multiple_Checkouts and
+ * Keyword_Masks settings from that srcsafe.ini. They then read properties or fetch users and
  * items, which come back wrapped in VSS2005User and VSS2005Item. After construction, every
  * property and method that uses _db first checks _bDisposed and returns a default once Close or
  * Dispose has run. Close, Dispose and the finalizer all go through Dispose(bool), which hands _db
  * to Client.FinalReleaseComObject at most once.
  */
 using System;
+using System.IO;
 
 namespace ClassicService
 {
@@ -20,11 +22,18 @@
 		/// </summary>
 		private    bool  _bDisposed;
 		/// <summary>
-		/// MultipleCheckouts and KeywordMasks are kept only in these fields and are never read from
-		/// or passed to _db.
+		/// MultipleCheckouts and KeywordMasks are never read from or passed to _db. Open fills them
+		/// from the global section of the database's srcsafe.ini unless a caller has already
+		/// assigned them, which the matching *Set flags record.
 		/// </summary>
 		private    bool  _bMultipleCheckouts;
 		private    bool  _bKeywordMasks;
+		private    bool  _bMultipleCheckoutsSet;
+		private    bool  _bKeywordMasksSet;
+		/// <summary>
+		/// Wildcard patterns from the Keyword_Masks setting, empty until Open reads them.
+		/// </summary>
+		private    string[]  _aKeywordMaskPatterns = new string[0];
 		#endregion
 	
 		public VSS2005Database()
@@ -114,6 +123,7 @@
 			set
 			{
 				_bMultipleCheckouts = value;
+				_bMultipleCheckoutsSet = true;
 			}
 		}		
 		public bool KeywordMasks
@@ -125,6 +135,7 @@
 			set
 			{
 				_bKeywordMasks = value;
+				_bKeywordMasksSet = true;
 			}
 		}		
 		public string SrcSafeIni
@@ -220,6 +231,7 @@
 			if (!_bDisposed)
 			{
 				_db.Open(SrcSafeIni, Username, Password);
+				LoadIniSettings(SrcSafeIni);
 			}
 		}
 
@@ -246,6 +258,175 @@
 		}
 		#endregion
 		
+		#region srcsafe.ini Settings
+
+		/// <summary>
+		/// The Keyword_Masks patterns read by Open, as a copy. Empty when the ini has none.
+		/// </summary>
+		public string[] KeywordMaskPatterns
+		{
+			get
+			{
+				return (string[])_aKeywordMaskPatterns.Clone();
+			}
+		}
+
+		/// <summary>
+		/// True when keyword masks are enabled and the file name part of FileName matches one of
+		/// the Keyword_Masks patterns, compared without regard to case.
+		/// </summary>
+		public bool IsKeywordExpanded(string FileName)
+		{
+			if (!_bKeywordMasks || FileName == null)
+			{
+				return false;
+			}
+			string sName = Path.GetFileName(FileName);
+			foreach (string sMask in _aKeywordMaskPatterns)
+			{
+				if (WildcardMatch(sMask, sName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads Multiple_Checkouts and Keyword_Masks from the global section of srcsafe.ini, that
+		/// is every line before the first [section] header. A value a caller has already assigned
+		/// through MultipleCheckouts or KeywordMasks is kept. A missing or unreadable ini leaves
+		/// the current values alone. Only called from Open after its _bDisposed check.
+		/// </summary>
+		private void LoadIniSettings(string sOpenedIni)
+		{
+			string sIniPath = _db.SrcSafeIni;
+			if (sIniPath == null || sIniPath.Length == 0)
+			{
+				sIniPath = sOpenedIni;
+			}
+			if (sIniPath == null || sIniPath.Length == 0 || !File.Exists(sIniPath))
+			{
+				return;
+			}
+
+			string sMultipleCheckouts = null;
+			string sKeywordMasks = null;
+			try
+			{
+				using (StreamReader reader = new StreamReader(sIniPath))
+				{
+					string sLine;
+					while ((sLine = reader.ReadLine()) != null)
+					{
+						sLine = sLine.Trim();
+						if (sLine.Length == 0 || sLine[0] == ';')
+						{
+							continue;
+						}
+						if (sLine[0] == '[')
+						{
+							break;
+						}
+						int iEquals = sLine.IndexOf('=');
+						if (iEquals <= 0)
+						{
+							continue;
+						}
+						string sKey = sLine.Substring(0, iEquals).Trim();
+						string sValue = sLine.Substring(iEquals + 1).Trim();
+						if (string.Compare(sKey, "Multiple_Checkouts", true) == 0)
+						{
+							sMultipleCheckouts = sValue;
+						}
+						else if (string.Compare(sKey, "Keyword_Masks", true) == 0)
+						{
+							sKeywordMasks = sValue;
+						}
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				SOSLogger.ErrorFormat("Encountered an exception reading srcsafe.ini.  {0}", e.Message);
+				return;
+			}
+
+			if (sMultipleCheckouts != null && !_bMultipleCheckoutsSet)
+			{
+				_bMultipleCheckouts = (string.Compare(sMultipleCheckouts, "Yes", true) == 0)
+					|| (string.Compare(sMultipleCheckouts, "Y", true) == 0);
+			}
+			if (sKeywordMasks != null)
+			{
+				_aKeywordMaskPatterns = SplitMasks(sKeywordMasks);
+				if (!_bKeywordMasksSet)
+				{
+					_bKeywordMasks = _aKeywordMaskPatterns.Length > 0;
+				}
+			}
+		}
+
+		private static string[] SplitMasks(string sValue)
+		{
+			string[] aParts = sValue.Split(',');
+			int iCount = 0;
+			for (int i = 0; i < aParts.Length; i++)
+			{
+				aParts[i] = aParts[i].Trim();
+				if (aParts[i].Length > 0)
+				{
+					iCount++;
+				}
+			}
+			string[] aMasks = new string[iCount];
+			int iNext = 0;
+			foreach (string sPart in aParts)
+			{
+				if (sPart.Length > 0)
+				{
+					aMasks[iNext++] = sPart;
+				}
+			}
+			return aMasks;
+		}
+
+		private static bool WildcardMatch(string sMask, string sName)
+		{
+			int m = 0;
+			int n = 0;
+			int iStar = -1;
+			int iResume = 0;
+			while (n < sName.Length)
+			{
+				if (m < sMask.Length && (sMask[m] == '?' || char.ToLower(sMask[m]) == char.ToLower(sName[n])))
+				{
+					m++;
+					n++;
+				}
+				else if (m < sMask.Length && sMask[m] == '*')
+				{
+					iStar = m++;
+					iResume = n;
+				}
+				else if (iStar >= 0)
+				{
+					m = iStar + 1;
+					n = ++iResume;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			while (m < sMask.Length && sMask[m] == '*')
+			{
+				m++;
+			}
+			return m == sMask.Length;
+		}
+		#endregion
+
 		protected virtual void Dispose(bool bDisposing)
 		{
 			// bDisposing is not consulted, so the finalizer and Dispose() take the same path, and
